The three fields of this message (nBtnIndex, uEventID, nFlag) have their order spelled out four separate times: in packing, in unpacking, in the hex text output and in text parsing. The header comment even warns that adding or moving a field means editing all four together. If one copy drifts, the binary and text forms disagree and the server reads the wrong values. The field order should be stated once and shared by all four paths. The bytes, the text and the parse behaviour must stay exactly as they are today.

Today PackMembers writes nBtnIndex with Pack_int32, uEventID with Pack_uint32 and nFlag with Pack_int32, after base.PackMembers. UnpackMembers reads the same three in the same order with Get_int32, Get_uint32 and Get_int32. DefaultToString appends each one as ToString("x") followed by a comma. DefaultParse runs ParseInt, ParseUInt and ParseInt in turn and stops at the first failure. Each method repeats the wire order by hand. Nothing ties the four copies together except discipline and the header comment. A reordered line in only one of them would not fail to compile. It would silently shift bytes or text, and the server's mining handler would index uMiningEventIDs with the wrong number.

The root cause is that the order of the fields is data, but it is written as code four times. I want one ordered list, one entry per field. Each entry knows how to pack, unpack, format and parse its own field. The four methods then walk that list. Adding a field later means adding one entry in one spot.

The shape of each entry follows from the calls the file already makes. The packer and unpacker are passed by ref, and so is the parse string. Func and Action cannot carry ref parameters, so I declare three small private delegate types: one taking ref BinaryPacker, one taking ref BinaryUnpacker, and one taking ref string and returning bool. Formatting needs nothing passed in, so Func<string> from System is enough, and that namespace is already imported.

The entries are lambdas built inside an instance method. They close over this and call ParseInt and ParseUInt unqualified, exactly as the current methods do. That works whether those helpers are instance or static members of the base. A static table taking the message as a parameter would have to qualify those calls, and I do not want to depend on how the base declares them. I considered caching the list in a field, but I build it fresh on each call instead. A cached list would hold a reference to one particular instance, and that breaks if a message is ever copied memberwise. The cost is a handful of small allocations per pack or parse, which is negligible for a single message.

Nothing observable changes. PackMembers still calls base first and then writes the same three values with the same packer calls in the same order, so the buffer is byte-for-byte identical. DefaultPack and DefaultUnpack, with their optional ID and UnpackedIndex, are untouched. Take nBtnIndex 2, uEventID 500 and nFlag -1, with empty base text. DefaultToString gives "2,1f4,ffffffff," today and gives the same string through the list, because each entry produces the same ToString("x") text and the loop adds the same comma. With nFlag 1 the tail is "1," in both versions. I keep the existing remark about negative values printing as two's-complement bits, next to the nFlag formatter.

DefaultParse keeps its early return. The loop returns false as soon as one entry's parse fails, so a bad nFlag still leaves the freshly parsed nBtnIndex and uEventID in place. The comment saying so stays true and stays beside the loop. The brace handling for base text before the loop is untouched. The public fields keep their names and types, so the client code that sets nFlag to 1, -1 or 0 and the server code that reads req.nBtnIndex, req.uEventID and req.nFlag are unaffected. Load and the constructor are also unchanged.

Two comments need mending. The header currently says that adding or moving a field means changing the four methods together, which will no longer be true. It should instead say that the order lives in the one list those methods walk. The new list gets a short comment stating that it is in wire order.

A test should pin the exact bytes for a known instance: pack one, compare against the old twelve-byte layout after the base members, then unpack and compare the fields. It should check the DefaultToString output above, including the ffffffff for -1. It should parse "2,1f4,ffffffff," back to the same three values. Finally, it should confirm that a string whose third token is malformed returns false while still updating the first two fields.

@@ -1,8 +1,9 @@
 /*
  * Carries nBtnIndex, uEventID and nFlag for one message type, converting them to and from a binary
  * buffer and a comma-separated hex string. Every path handles the base class's members first and
- * then the three fields in one fixed order: nBtnIndex, uEventID, nFlag. Adding or moving a field
- * therefore means changing PackMembers, UnpackMembers, DefaultToString and DefaultParse together.
+ * then the three fields in one fixed order: nBtnIndex, uEventID, nFlag. That order is written once,
+ * in the field list that PackMembers, UnpackMembers, DefaultToString and DefaultParse all walk, so
+ * adding or moving a field means changing that list alone.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -12,6 +13,49 @@
         public Int32 nBtnIndex;
 		public UInt32 uEventID;
 		public Int32 nFlag;
+
+        private delegate void WireFieldPacker(ref BinaryPacker packer);
+        private delegate void WireFieldUnpacker(ref BinaryUnpacker unpacker);
+        private delegate bool WireFieldParser(ref string p);
+
+        private struct WireField
+        {
+            public WireFieldPacker Pack;
+            public WireFieldUnpacker Unpack;
+            public Func<string> Format;
+            public WireFieldParser Parse;
+        }
+
+        //成员列表,按传输顺序排列
+        private WireField[] WireFields()
+        {
+            return new WireField[]
+            {
+                new WireField
+                {
+                    Pack = (ref BinaryPacker packer) => packer.Pack_int32(nBtnIndex),
+                    Unpack = (ref BinaryUnpacker unpacker) => nBtnIndex = unpacker.Get_int32(),
+                    Format = () => nBtnIndex.ToString("x"),
+                    Parse = (ref string p) => ParseInt(ref p, ref nBtnIndex)
+                },
+                new WireField
+                {
+                    Pack = (ref BinaryPacker packer) => packer.Pack_uint32(uEventID),
+                    Unpack = (ref BinaryUnpacker unpacker) => uEventID = unpacker.Get_uint32(),
+                    Format = () => uEventID.ToString("x"),
+                    Parse = (ref string p) => ParseUInt(ref p, ref uEventID)
+                },
+                new WireField
+                {
+                    Pack = (ref BinaryPacker packer) => packer.Pack_int32(nFlag),
+                    Unpack = (ref BinaryUnpacker unpacker) => nFlag = unpacker.Get_int32(),
+                    // nFlag 1 prints as "1", while -1 prints as "ffffffff", because ToString("x") on a
+                    // negative Int32 gives its two's-complement bits.
+                    Format = () => nFlag.ToString("x"),
+                    Parse = (ref string p) => ParseInt(ref p, ref nFlag)
+                }
+            };
+        }
 
         public C2M_MiningEventFinish()
         {
@@ -52,9 +96,8 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.Pack_int32(nBtnIndex);
-			packer.Pack_uint32(uEventID);
-			packer.Pack_int32(nFlag);
+            foreach (WireField f in WireFields())
+                f.Pack(ref packer);
         }
 
         //按照先ID后成员的顺序解包
@@ -75,9 +118,8 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            nBtnIndex = Unpacker.Get_int32();
-			uEventID = Unpacker.Get_uint32();
-			nFlag = Unpacker.Get_int32();
+            foreach (WireField f in WireFields())
+                f.Unpack(ref Unpacker);
         }
 
         public override string DefaultToString()
@@ -85,11 +127,8 @@
             string data = base.DefaultToString();
             if (data != "")
                 data = "{" + data + "},";
-            data += nBtnIndex.ToString("x") + ",";
-            data += uEventID.ToString("x") + ",";
-            // nFlag 1 prints as "1,", while -1 prints as "ffffffff,", because ToString("x") on a
-            // negative Int32 gives its two's-complement bits.
-            data += nFlag.ToString("x") + ",";
+            foreach (WireField f in WireFields())
+                data += f.Format() + ",";
             return data;
         }
 
@@ -109,11 +148,12 @@
                         p = temp.Substring(FirstDotIndex + 2);
                 }
             }
-            if (!ParseInt(ref p, ref nBtnIndex)) return false;
-            if (!ParseUInt(ref p, ref uEventID)) return false;
             // Parsing stops at the first field that fails, so a bad nFlag still leaves the new
             // nBtnIndex and uEventID in place.
-            if (!ParseInt(ref p, ref nFlag)) return false;
+            foreach (WireField f in WireFields())
+            {
+                if (!f.Parse(ref p)) return false;
+            }
             return true;
         }
     }
